The recipient block writes empty elements for optional fields that were left as empty strings. An empty CNPJ or CPF produces an empty element next to the real document number. An empty ISUF or address complement (xCpl) also comes out as an empty element. The rule meant to control xCpl is not public, so the serializer probably never consults it. Empty tags like these fail schema validation and lead to rejected invoices. Every optional text field in the recipient and its address should be left out when it has no content, as idEstrangeiro, IE and email already are.

The `dest` class controls which elements the serializer writes through `ShouldSerialize…` methods. The class comment says what each one does today. CNPJ and CPF are checked with `!string.Equals(value, null)`, so they are dropped only when null, and an empty string still gives an empty element. idEstrangeiro, indIEDest, IE and email use a null-or-empty test. ISUF has no rule at all. A null ISUF is dropped by the serializer's default behaviour, but an empty one is written as `<ISUF />`.

In `enderDest`, xCpl does have a rule, `ShouldSerializexCpl`, but it is declared `private`. As far as XmlSerializer goes, the ShouldSerialize convention is only honoured for public methods, so this method is most likely dead. Even if the serializer did call it, it tests only `m_xCpl != null`, so an empty complement would still be written. The serializer already drops null strings, so the rule adds nothing over the default in either case.

This matters because these are all optional elements, and the schema does not accept them with empty content. Callers that fill the object from a form or a database row often end up with `""` rather than null. CPF is a clear example: elsewhere in the program the recipient CPF is read back with `""` as the default when it is missing. An object built on that pattern, with `CNPJ = ""` and `CPF = "12345678901"`, is written today as `<CNPJ />` followed by `<CPF>12345678901</CPF>`. That is both an empty element and a second branch of what should be a single document choice. After the fix, only `<CPF>12345678901</CPF>` is written.

A second example is an address where `xCpl = ""` and `ISUF = ""`. Today the output contains `<xCpl />` inside `enderDest` and `<ISUF />` inside `dest`. After the fix, both elements are absent, and the nearby elements are written exactly as before.

The fix follows the convention that already works in this class. idEstrangeiro uses `!string.IsNullOrEmpty(...)`, and I will use the same test for CNPJ, CPF and a new public rule for ISUF. For xCpl, I make the method public and change its test to null-or-empty, so the serializer actually sees it. The method name keeps the `ShouldSerialize` + property name form, because the serializer finds the method by that name.

I also considered trimming, so that whitespace-only values are dropped too. I am not doing that. None of the existing rules trim, and a value made only of spaces is a different kind of data error from an unset field. Treating it the same way would be a separate decision. I also leave indIEDest, IE and email alone. Their `!string.Equals(x, null) && x != string.Empty` form is clumsy, but it already means null-or-empty, and rewriting it would change nothing a caller could observe.

fone keeps its own rule. The `enderDest` constructor sets it to `string.Empty` on purpose, and `ShouldSerializefone` already excludes null, empty and anything shorter than 8 characters. The comment on the constructor still describes that correctly. Most other address fields stay without rules, because they are the mandatory part of the address. The comment above the `enderDest` fields says those are written whenever they are not null, which stays true. I extend that comment to say that xCpl is the exception and is dropped when null or empty.

The `dest` class comment becomes false once CNPJ and CPF change. I rewrite it to say that all optional strings here are dropped when null or empty, and I list the fields it covers, including ISUF.

Compatibility: no property names, types or constructors change. `InformacoesIndSinc` still holds a `dest` field of the same type, and code reading the CPF back from the XML keeps working. When CPF is absent it already falls back to `""`, which is the same value an empty CPF carried before. The one difference a caller will see is in the output: an empty CNPJ, CPF, ISUF or xCpl no longer produces an element. Non-empty values are written exactly as before, and null values stay absent as before.

A test should serialize a `dest` with `CNPJ = ""`, `CPF = "12345678901"`, `ISUF = ""` and an `enderDest` with `xCpl = ""`. It should then assert that the XML has no CNPJ, ISUF or xCpl element and has exactly one CPF element with that value. A second case should set `xCpl = "Sala 2"` and `ISUF = "123"` and check that both appear, so that making the xCpl method public does not suppress real content. A third case should keep all four properties null and confirm they are still left out.

@@ -4,9 +4,8 @@
     /// </summary>
     public class dest {
         /// <summary>
-        /// Optional strings here are handled in two ways. CNPJ and CPF are dropped only when null,
-        /// so an empty string still produces an empty element. idEstrangeiro, indIEDest, IE and
-        /// email are dropped when null or empty.
+        /// Optional strings here are dropped when null or empty, so an empty string never produces
+        /// an empty element. This covers CNPJ, CPF, idEstrangeiro, ISUF, indIEDest, IE and email.
         /// </summary>
         private string m_CNPJ;
         private string m_CPF;
@@ -30,7 +29,7 @@
         /// Determina se esta propiedade deve ser serializada 
         /// </summary>
         public bool ShouldSerializeCNPJ() {
-            return !string.Equals(this.CNPJ, null);
+            return !string.IsNullOrEmpty(this.CNPJ);
         }
         /// <summary>
         /// Obtém ou define o valor da propriedade 'CPF'
@@ -43,7 +42,7 @@
         /// Determina se esta propiedade deve ser serializada 
         /// </summary>
         public bool ShouldSerializeCPF() {
-            return !string.Equals(this.CPF, null);
+            return !string.IsNullOrEmpty(this.CPF);
         }
         /// <summary>
         /// Obtém ou define o valor da propriedade 'idEstrangeiro'
@@ -71,6 +70,12 @@
         public string ISUF {
             get { return m_ISUF; }
             set { m_ISUF = value; }
+        }
+        /// <summary>
+        /// Determina se esta propiedade deve ser serializada 
+        /// </summary>
+        public bool ShouldSerializeISUF() {
+            return !string.IsNullOrEmpty(this.ISUF);
         }
         /// <summary>
         /// Obtém ou define o valor da propriedade 'enderDest'
@@ -119,7 +124,8 @@
     public class enderDest {
         /// <summary>
         /// enderDest has no ShouldSerialize method for most of its fields, so those elements are
-        /// written whenever their values are not null.
+        /// written whenever their values are not null. xCpl is optional and is dropped when null
+        /// or empty, so an empty complement never produces an empty element.
         /// </summary>
         private string m_xLgr;
         private string m_nro;
@@ -163,8 +169,8 @@
         /// <summary>
         /// Determina se esta propiedade deve ser serializada 
         /// </summary>
-        private bool ShouldSerializexCpl() {
-            return m_xCpl != null;
+        public bool ShouldSerializexCpl() {
+            return !string.IsNullOrEmpty(m_xCpl);
         }
         /// <summary>
         /// Obtém ou define o valor da propriedade 'xBairro'
